The resource layouts of the target grid mishandle resources that come from more than one target. In the Resources, Computers and Users layouts, the applied-on cell uses only the first target that holds the resource, so it can be blank or show a later date although another target was applied earlier. It should show the earliest date among all targets holding the resource, and be blank only when none has one. The applied-by layout sorts resources by name but lists them unsorted; within each target they should appear by name. The repeated load-and-sort code should become one implementation, so the layouts cannot drift apart again.

Three builders turn targets into resource rows, and each carries its own copy of the same steps: load the resources by guid with a forced full load, turn the result into a plain list if it is not one already, and sort it with this class's Compare. Two of them also carry their own search for the target a resource belongs to, and their own cache of applied-on dates. The copies have drifted, and two visible faults come out of that.

The first fault is the date. In the resources table and in the type-specific table, the code walks the member maps until TryGetValue succeeds, keeps that target's guid and breaks. The applied-on date is then asked for that one guid. Which target comes first depends only on how the outer dictionary enumerates, and that has nothing to do with when anything was applied.

Take a resource held by targets A and B, enumerated in that order, where the item has no applied row for A and was applied to B on 10 March. The present lines settle on A, GetAppliedOnDate finds nothing and returns an empty string, and the cell is blank. The grid then suggests the item never reached that resource through a dated target, which is wrong. If A was applied on 2 May instead, the cell shows 2 May, although the resource has been covered since 10 March.

With the new lines both cases give 10 March. In the first, A contributes no value and B's is taken. In the second, A's value is taken first and B's replaces it because it compares lower. If neither target has a date, the cell stays an empty string, as it is today.

I choose the earliest date over the latest because the column answers since when the item has applied to this resource. A later target that also happens to contain the resource does not change that answer. Listing every date in one cell would be more complete, but it would alter what the column holds and make it awkward to read, so I leave that out.

The second fault is in the applied-by table. It loads the items, fills a lookup from them, builds a sortable list and sorts it, and then never reads that list again. The rows come from resources[target].Keys, in whatever order the evaluation result yields them. A target whose keys come out as Zeus and then Alpha gets its rows in that order, although the sort just above has already put Alpha first.

The fix is to walk the sorted list for each target and write a row when that target's own keys contain the resource. Rows stay grouped by target, because each group carries its own owner and date, and inside a group they now run by name. A resource held by two targets still gives two rows. A resource that was filtered out or could not be loaded is absent from the sorted list, so it gets no row, just as the lookup miss skips it now.

The alternative there is to gather each target's resources and sort them again. I prefer walking the list that is already sorted: there is one ordering for the whole table, and a culture-aware name comparison costs more than a set lookup. The price is one lookup per sorted resource for every target, which should be acceptable at the sizes a grid is likely to show.

For loading I add LoadSortedResources, which holds the conversion and the sort in one place. It takes a Set<Guid>, because two of the three builders already pass exactly that to the load helper. The applied-by table passes the keys of its trust-filtered list wrapped in such a set, which only changes the container, not the guids.

For the targets I add a small ResourceMembership class and a method that fills one for every loaded resource. The method goes through the member maps once and skips members that are not among the loaded resources. Since the entries are created from the same list the rows are written from, the lookup by resource guid while writing rows always finds one, even for a resource that no map contains. That resource has a null Info and no date, so its Type or Domain cell and its date cell are empty, as before.

The type guid and the domain keep coming from the first target that supplies them. They describe the resource and not the target, so they are probably the same in every map, and I see no reason to move that choice. Only the date looks across targets.

Dates are compared as values, not as text, since text in the current culture does not sort chronologically. I split the query out into GetAppliedOnValue, which returns the raw scalar as an IComparable, and keep GetAppliedOnDate as the text form for callers that have a single target. I do not cast to DateTime: the present code prints whatever runtime type the column gives, and comparing through IComparable leaves that free while the formatting still goes through the value's own ToString. A missing row, a NULL and a failed query all become null in the new method and an empty string in the cell, the same text as today.

In the Resources, Computers and Users layouts the date query still runs at most once per target in a call, and only for a target that holds a resource with a row. It can run for more targets than now, since a target that was never first for any resource used to be ignored. That is inherent in asking for the earliest date. ResourceTargetViewProvider can also create this provider without an item guid; then the guard on m_itemGuid returns before any query, and every date stays empty as it does now.

A test should pin the date for a resource in two targets in both enumeration orders, with the earlier date in either one, with one date missing and with both missing. It should check that Type and Domain still follow the first target. For the applied-by layout it should use two targets whose evaluation order differs from name order, share one resource between them, and expect name order inside each group and one row per target for the shared resource.

@@ -3,9 +3,10 @@
  * one of five layouts chosen by ViewType. GetGridData creates the localized string source on first
  * use, loads target items from ResourceTargets and hands off to one table builder. Those builders
  * read strings from that source, so they must be reached through GetGridData. Each builder gathers
- * resource guids from targets, passes them to Filter when CanFilter allows, loads and sorts the
- * resources by name through this class's own Compare, and fills rows, getting applied-on dates
- * from GetAppliedOnDate.
+ * resource guids from targets and passes them to Filter when CanFilter allows. The resource layouts
+ * load their resources through LoadSortedResources, which orders them by name with this class's own
+ * Compare. A row that belongs to one target takes its date from GetAppliedOnDate; a row that stands
+ * for a resource in several targets takes the earliest one, found by GetResourceMemberships.
  */
 using System;
 using System.Collections;
@@ -333,31 +334,9 @@
 			// here yields no row even though its target still lists it.
 			IResourceList resourceAfterTrustFilter = myFilterDelegate((ISet<Guid>)negAndAndGuids);
 
-			// Resort the items because when they are constant - we need to re-sort them
-            bool forceFullLoad = true;
-            bool dontUseExtensionMode = true;
-            // Items are loaded with a forced full load, so Name is available for sorting and for
-            // the Resource column.
-            IList<DelayLoadIItem<Resource>> sortedItems1 = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Resource>( resourceAfterTrustFilter.Keys, forceFullLoad, ItemLoadFlags.Default, dontUseExtensionMode, true);
-			// When items are constant - they are wrapped in a sorted list. We cannot sort such a list - so we convert it to normal one
-			List<DelayLoadIItem<Resource>> sortedItems = sortedItems1 as List<DelayLoadIItem<Resource>>;
-
-			// Set dictionary that will contain the constant results
-            Dictionary<Guid, DelayLoadIItem<Resource>> negAndAndResources = new Dictionary<Guid, DelayLoadIItem<Resource>>();
-
-			// The lookup is filled from the loaded list. A guid missing here is skipped when rows
-			// are written.
-			foreach( DelayLoadIItem<Resource> item in sortedItems1 )
-			{
-                negAndAndResources[ item.Guid ] = item;
-			}
-			
-			//convert from sortedList to normal list even if the items werent constant
-			if( sortedItems == null )
-				sortedItems = new List<DelayLoadIItem<Resource>>( sortedItems1 );
-
-			//Finally, sort and create the target table
-			sortedItems.Sort( this );
+			// The rows of every target are written in the order of this list. A resource that is
+			// missing from it gets no row.
+			List<DelayLoadIItem<Resource>> sortedItems = LoadSortedResources( new Set<Guid>( resourceAfterTrustFilter.Keys ) );
 
 			// Rows are written target by target. A resource found in two targets gives two rows,
 			// each with that target's owner and applied-on date.
@@ -383,13 +362,15 @@
 					// Fetched once per target and reused for all of that target's resource rows.
 					string appliedOnDate = GetAppliedOnDate( target.Guid );
 	
-					foreach( Guid guid in resources[target].Keys )
+					// Walking the sorted list, not the target's own keys, keeps the rows of each
+					// target in name order.
+					ISet<Guid> targetMembers = new Set<Guid>( resources[target].Keys );
+					foreach( DelayLoadIItem<Resource> resource in sortedItems )
 					{
-						DelayLoadIItem<Resource> resource = null;
-						if (negAndAndResources.TryGetValue(guid, out resource))
+						if (targetMembers.Contains(resource.Guid))
 						{
 							DataRow newRow = targetTable.NewRow();
-							newRow[targetIdColumn.Ordinal] = guid;
+							newRow[targetIdColumn.Ordinal] = resource.Guid;
 							newRow[userColumn.Ordinal] = ownerSid;
 							// A null or empty resource name is shown as the localized "unnamed"
 							// text.
@@ -437,25 +418,12 @@
 				}
 				if ( negAndAndGuids.Count > 0 )
 				{
-					bool forceFullLoad = true;
-                    bool dontUseExtensionMode = true;
-                    // Items are loaded from the filtered union. Their order in the table comes
-                    // from the Sort below, which uses Compare (null items first, then names under
-                    // the current culture).
-                    IList<DelayLoadIItem<Resource>> sortedItems1 = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Resource>( negAndAndGuids, forceFullLoad, ItemLoadFlags.Default, dontUseExtensionMode, true);
-					// When items are constant - they are wrapped in a sorted list. We cannot sort such a list - so we convert it to normal one
-					List<DelayLoadIItem<Resource>> sortedItems = sortedItems1 as List<DelayLoadIItem<Resource>>;
-
-					if( sortedItems == null )
-						sortedItems = new List<DelayLoadIItem<Resource>>( sortedItems1 );
-
-					//Re-sort the items because when they are constant - we need to re-sort them
-					sortedItems.Sort( this );
-
-					// Per-call caches. Type names are cached per type guid and applied-on dates
-					// per target guid. For example, ten resources sharing one type and one target
-					// cost one name lookup and one database query.
-					Dictionary<Guid, string> guidToAppliedOnDate = new Dictionary<Guid, string>();
+					// Items are loaded from the filtered union, already in the order of the table.
+					List<DelayLoadIItem<Resource>> sortedItems = LoadSortedResources( negAndAndGuids );
+					IDictionary<Guid, ResourceMembership> memberships = GetResourceMemberships( sortedItems, resourcesPerResourceTargetAndResourceType );
+
+					// Type names are cached per type guid. For example, ten resources sharing one
+					// type cost one name lookup.
 					Dictionary<Guid, string> guidToResourceType = new Dictionary<Guid, string>();
 					string unnamed = _rm.GetString( "unnamed" );
 					foreach ( DelayLoadIItem<Resource> resource in sortedItems )
@@ -465,20 +433,11 @@
 						newRow[nameColumn.Ordinal] = ( string.IsNullOrEmpty( resource.Name ) ) ? unnamed : resource.Name;
 
 						String typeName = string.Empty;
-						ResourceTargetResourceInfo info = null;
-						Guid currentResourceTargetGuid = Guid.Empty;
-						
-						// The first target whose member map contains the resource supplies both
-						// the type info and the applied-on target. Other targets holding the same
-						// resource are not consulted.
-						foreach ( KeyValuePair<Guid, IDictionary<Guid, ResourceTargetResourceInfo>> kvp in resourcesPerResourceTargetAndResourceType )
-						{
-							if ( kvp.Value.TryGetValue( resource.Guid, out info ) )
-							{
-								currentResourceTargetGuid = kvp.Key;
-								break;
-							}
-						}
+						// The first target holding the resource supplies the type info, while all
+						// targets holding it count for the applied-on date.
+						ResourceMembership membership = memberships[resource.Guid];
+						ResourceTargetResourceInfo info = membership.Info;
+
 						// When no target holds the resource, or its type guid is empty, the Type
 						// cell stays an empty string.
 						if ( info != null && info.ResourceTypeGuid != Guid.Empty )
@@ -492,16 +451,8 @@
 
 						newRow[typeColumn.Ordinal] = typeName;
 
-						string appliedOnDate = string.Empty;
-						
-						// If no target was found, the key is Guid.Empty. GetAppliedOnDate then
-						// returns an empty string, which is cached under that key as well.
-						if ( !guidToAppliedOnDate.TryGetValue( currentResourceTargetGuid, out appliedOnDate ) )
-						{
-							appliedOnDate = GetAppliedOnDate( currentResourceTargetGuid );
-							guidToAppliedOnDate[currentResourceTargetGuid] = appliedOnDate;
-						}
-						newRow[appliedColumn] = appliedOnDate;
+						// Empty only when none of the resource's targets has a date.
+						newRow[appliedColumn] = FormatAppliedOnDate( membership.AppliedOn );
 						targetTable.Rows.Add( newRow );
 					}
 				}
@@ -657,8 +608,8 @@
         /// <summary>
         /// Builds the Computers or Users layout. The view type picks the resource type guid that
         /// restricts the scoped member lookup; Targets or any other value queries without a type
-        /// restriction. Each row shows a resource's name, its domain and when its first matching
-        /// target was applied.
+        /// restriction. Each row shows a resource's name, its domain and the earliest date on which
+        /// one of its matching targets was applied.
         /// </summary>
         private DataTable GetTypeSpecificTable(ResourceTargetViewType viewType)
         {
@@ -703,21 +654,9 @@
                 }
                 if (negAndAndGuids.Count > 0)
                 {
-					bool forceFullLoad = true;
-                    bool dontUseExtensionMode = true;
-                    IList<DelayLoadIItem<Resource>> sortedItems1 = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Resource>( negAndAndGuids, forceFullLoad, ItemLoadFlags.Default, dontUseExtensionMode, true);
-					// When items are constant - they are wrapped in a sorted list. We cannot sort such a list - so we convert it to normal one
-					List<DelayLoadIItem<Resource>> sortedItems = sortedItems1 as List<DelayLoadIItem<Resource>>;
-
-					if( sortedItems == null )
-						sortedItems = new List<DelayLoadIItem<Resource>>( sortedItems1 );
-
-					//Re-sort the items because when they are constant - we need to re-sort them
-					sortedItems.Sort( this );
-
-                    // Applied-on dates are cached per target guid, so many resources from one
-                    // target cost a single database query.
-                    Dictionary<Guid, string> guidToAppliedOnDate = new Dictionary<Guid, string>();
+                    List<DelayLoadIItem<Resource>> sortedItems = LoadSortedResources(negAndAndGuids);
+                    IDictionary<Guid, ResourceMembership> memberships = GetResourceMemberships(sortedItems, resourcesPerResourceTargetAndResourceType);
+
                     string unnamed = _rm.GetString("unnamed");
                     foreach (DelayLoadIItem<Resource> constantItem in sortedItems)
                     {
@@ -725,18 +664,8 @@
 						newRow[targetIdColumn.Ordinal] = constantItem.Guid;
 						newRow[nameColumn.Ordinal] = (string.IsNullOrEmpty(constantItem.Name)) ? unnamed : constantItem.Name;
 
-                        Guid currentResourceTargetGuid = Guid.Empty;
-                        ResourceTargetResourceInfo info = null;
-
-                        //To find the resourcetargetguid data and get the appliesto date
-                        foreach (KeyValuePair<Guid, IDictionary<Guid, ResourceTargetResourceInfo>> kvp in resourcesPerResourceTargetAndResourceType)
-                        {
-                            if (kvp.Value.TryGetValue(constantItem.Guid, out info))
-                            {
-                                currentResourceTargetGuid = kvp.Key;
-                                break;
-                            }
-                        }
+                        ResourceMembership membership = memberships[constantItem.Guid];
+                        ResourceTargetResourceInfo info = membership.Info;
 
                         // A resource found in no target's map gets an empty Domain cell.
                         if (info != null)
@@ -748,16 +677,8 @@
                             newRow[domainColumn] = string.Empty;
                         }
                         
-						string appliedOnDate = string.Empty;
-                        // The lookup is skipped when no target was found, so the cell keeps its
-                        // empty string.
-                        if (currentResourceTargetGuid != Guid.Empty && !guidToAppliedOnDate.TryGetValue(currentResourceTargetGuid, out appliedOnDate))
-						{
-							appliedOnDate = GetAppliedOnDate( currentResourceTargetGuid );
-							guidToAppliedOnDate[currentResourceTargetGuid] = appliedOnDate;
-						}
-
-						newRow[appliedOnColumn] = appliedOnDate;
+						// Empty only when none of the resource's targets has a date.
+						newRow[appliedOnColumn] = FormatAppliedOnDate( membership.AppliedOn );
 
 						targetTable.Rows.Add(newRow);
                     }
@@ -793,16 +714,130 @@
 			return xName.CompareTo( yName );
 		}
 		/// <summary>
-		/// Get the date the target was applied
+		/// Loads the given resources and returns them sorted by name through Compare. All
+		/// resource layouts take their row order from this list.
+		/// </summary>
+		/// <param name="resourceGuids"> the guids of the resources to load </param>
+		private List<DelayLoadIItem<Resource>> LoadSortedResources( Set<Guid> resourceGuids )
+		{
+			// The forced full load makes Name available for sorting and for the name cells.
+			bool forceFullLoad = true;
+			bool dontUseExtensionMode = true;
+			IList<DelayLoadIItem<Resource>> loadedItems = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<Resource>( resourceGuids, forceFullLoad, ItemLoadFlags.Default, dontUseExtensionMode, true );
+
+			// When items are constant - they are wrapped in a sorted list. We cannot sort such a list - so we convert it to normal one
+			List<DelayLoadIItem<Resource>> sortedItems = loadedItems as List<DelayLoadIItem<Resource>>;
+			if( sortedItems == null )
+				sortedItems = new List<DelayLoadIItem<Resource>>( loadedItems );
+
+			//Re-sort the items because when they are constant - we need to re-sort them
+			sortedItems.Sort( this );
+
+			return sortedItems;
+		}
+
+		/// <summary>
+		/// Combines what the targets holding one resource say about it.
+		/// </summary>
+		private sealed class ResourceMembership
+		{
+			private ResourceTargetResourceInfo _info;
+			private IComparable _appliedOn;
+
+			/// <summary>
+			/// The info from the first target holding the resource; null when there is none.
+			/// </summary>
+			public ResourceTargetResourceInfo Info
+			{
+				get { return _info; }
+			}
+
+			/// <summary>
+			/// The earliest applied-on value of the targets; null when none of them has one.
+			/// </summary>
+			public IComparable AppliedOn
+			{
+				get { return _appliedOn; }
+			}
+
+			public void AddTarget( ResourceTargetResourceInfo info, IComparable appliedOn )
+			{
+				if ( _info == null )
+					_info = info;
+
+				// A target without a date never hides the date of another target.
+				if ( appliedOn != null && ( _appliedOn == null || appliedOn.CompareTo( _appliedOn ) < 0 ) )
+					_appliedOn = appliedOn;
+			}
+		}
+
+		/// <summary>
+		/// Returns one membership for every given resource, filled from all targets holding it. A
+		/// resource that no target holds gets a membership without info and date.
+		/// </summary>
+		/// <param name="resources"> the loaded resources that will be shown </param>
+		/// <param name="membersPerTarget"> the members of each target, by target guid </param>
+		private IDictionary<Guid, ResourceMembership> GetResourceMemberships( List<DelayLoadIItem<Resource>> resources, IDictionary<Guid, IDictionary<Guid, ResourceTargetResourceInfo>> membersPerTarget )
+		{
+			Dictionary<Guid, ResourceMembership> memberships = new Dictionary<Guid, ResourceMembership>();
+			foreach ( DelayLoadIItem<Resource> resource in resources )
+			{
+				memberships[resource.Guid] = new ResourceMembership();
+			}
+
+			foreach ( KeyValuePair<Guid, IDictionary<Guid, ResourceTargetResourceInfo>> kvp in membersPerTarget )
+			{
+				// The date is read once per target, and only if the target holds a shown resource.
+				bool isDateRead = false;
+				IComparable appliedOn = null;
+				foreach ( KeyValuePair<Guid, ResourceTargetResourceInfo> member in kvp.Value )
+				{
+					ResourceMembership membership = null;
+					if ( !memberships.TryGetValue( member.Key, out membership ) )
+						continue;
+
+					if ( !isDateRead )
+					{
+						appliedOn = GetAppliedOnValue( kvp.Key );
+						isDateRead = true;
+					}
+					membership.AddTarget( member.Value, appliedOn );
+				}
+			}
+
+			return memberships;
+		}
+
+		/// <summary>
+		/// Turns an applied-on value into the text of a cell; null gives an empty string.
+		/// </summary>
+		private static string FormatAppliedOnDate( IComparable appliedOn )
+		{
+			// The value is turned into text with its own ToString, so the format follows the
+			// runtime type and the current culture.
+			return ( appliedOn == null ) ? string.Empty : appliedOn.ToString();
+		}
+
+		/// <summary>
+		/// Get the date the target was applied, as the text of a cell
 		/// </summary>
 		/// <param name="resourceTargetGuid"> an Item Guid </param>
 		private string GetAppliedOnDate( Guid resourceTargetGuid )
+		{
+			return FormatAppliedOnDate( GetAppliedOnValue( resourceTargetGuid ) );
+		}
+
+		/// <summary>
+		/// Get the date the target was applied in a form that can be compared; null if unknown
+		/// </summary>
+		/// <param name="resourceTargetGuid"> an Item Guid </param>
+		private IComparable GetAppliedOnValue( Guid resourceTargetGuid )
 		{
 			// Without both an item guid and a target guid there is nothing to look up, so no query
 			// runs.
 			if ( m_itemGuid == Guid.Empty || resourceTargetGuid == Guid.Empty )
 			{
-				return string.Empty;
+				return null;
 			}
 			try
 			{
@@ -817,19 +852,18 @@
 					appliedOnCommand.Parameters.AddWithValue( "@resourceTargetGuid", resourceTargetGuid );
 
 					// ExecuteScalar returns the first column of the first row. No matching row
-					// gives null, and a NULL CreatedDate gives DBNull; both yield an empty string.
+					// gives null, and a NULL CreatedDate gives DBNull; both yield null.
 					object date = appliedOnCommand.ExecuteScalar();
 					if ( date == null || date == DBNull.Value )
-						return string.Empty;
-
-					// The value is turned into text with its own ToString, so the format follows
-					// the runtime type and the current culture.
-					return date.ToString();
+						return null;
+
+					// The value keeps its runtime type, so dates are compared as dates, not as text.
+					return date as IComparable;
 				}
 			}
 			catch( Exception ) 
 			{
-				return string.Empty;
+				return null;
 			}
 		}
 
